A workflow started from the run dialog cannot be stopped. While it runs, Start, Log and Cancel are all disabled, so a long or stuck workflow has to be waited out. Closing the window with its title-bar button does not stop it either: the workflow keeps running with the runspace open, and later a message box appears for a dialog that is gone. Cancel should stay usable during a run and stop the workflow, and the user should get a message saying the run was cancelled. Closing the window mid-run should also stop the workflow, without a later message box.

Today buttonStart_Click calls SetButtonState(false) before anything else. That disables buttonStart, buttonCancel and buttonLog alike. It then opens the runspace through RunspaceManager, loads the XAML into an Activity and starts it with invoker.InvokeAsync(), which returns at once. The only way back to enabled buttons is the catch block or invoker_InvokeCompleted. The comment above SetButtonState(false) says this is deliberate, so the dialog cannot start a second run or be closed with the runspace open. The cost is that the user has no control at all while a workflow runs.

That comment is also only half true. Cancel is disabled, but the window's own close button is not governed by SetButtonState. A user who gives up and closes the window leaves the WorkflowInvoker running. When it eventually finishes, invoker_InvokeCompleted closes the runspace and pops "Exeuction Completed" or "Execution Failed" with no dialog behind it. So neither way of dismissing the dialog actually stops the work.

WorkflowInvoker already supports stopping. CancelAsync(userState) asks the invocation started with the matching InvokeAsync(userState) to cancel, and the completion still arrives through InvokeCompleted. I need to keep the invoker and a token for the run in progress. I give each run a fresh object as its token, hold it in _runToken next to _runningInvoker, and start the run with invoker.InvokeAsync(_runToken). Both fields are set just before InvokeAsync. Both are cleared in the catch block and at the top of invoker_InvokeCompleted. As a result, "_runningInvoker is not null" means exactly "a workflow is running".

The dialog XAML has no stop button, and adding one means touching markup outside this class. I repurpose the existing Cancel button instead. During a run, buttonCancel_Click calls a new RequestCancel. Outside a run it calls Close() as it does now. To make that possible, SetButtonState no longer disables Cancel. It sets buttonCancel.IsEnabled to true in both directions, while Start and Log still follow the enabled argument. That keeps the guard against a second concurrent run, which was the real reason for disabling Start.

RequestCancel does nothing when no run is active or a stop was already requested. Otherwise it sets _cancelRequested, disables Cancel and calls _runningInvoker.CancelAsync(_runToken). Disabling Cancel until the run ends means repeated clicks do not fire repeated requests. It also means Cancel cannot fall back to closing the window while the workflow is still winding down, because _runningInvoker stays set until completion. invoker_InvokeCompleted calls SetButtonState(true) and so turns Cancel back on. buttonStart_Click resets _cancelRequested and _closedDuringRun at the start of each run, so a stop in one run does not carry into the next.

For the title-bar close, I override OnClosing, which needs System.ComponentModel for CancelEventArgs. I call base.OnClosing first so any Closing handler can still veto the close. Only if the close goes ahead and a run is active do I set _closedDuringRun and call RequestCancel. I considered blocking the close until the workflow stops. I rejected it because a workflow that ignores cancellation would then trap the user in the dialog, which is worse than today. Letting the window close at once keeps today's behaviour of the close button and adds the stop.

invoker_InvokeCompleted needs restructuring. It still clears the run fields, re-enables the buttons and closes the runspace before looking at the outcome, so the runspace is released on success, failure and cancellation alike. I update the comment there, which now says "these checks". An error is still appended to OutputContainer in every case, because the container is shared and outlives the dialog. After that, if _closedDuringRun is set the handler returns without a message box. Otherwise it shows "Execution Cancelled" when e.Cancelled is true, then "Execution Failed" for an error, and "Exeuction Completed" otherwise. The completed text keeps its existing spelling.

I check e.Cancelled before e.Error. When the root activity is cancelled, WorkflowInvoker probably reports Cancelled as true with no Error. If both ever come together, the error text still reaches the output, and the message box names the user's own action. That ordering still has to be checked against a real cancelled run.

There is a race worth naming. If the workflow finishes just as Cancel is pressed, CancelAsync finds nothing to cancel, and the completion reports an ordinary success or failure with Cancelled false. The user then sees "Exeuction Completed" or "Execution Failed", which is accurate. Another edge is a failure before InvokeAsync, such as bad XAML, a root that is not an Activity, or a null XamlToRun. In that case the catch block clears _runningInvoker first. Cancel therefore closes the dialog as before, and nothing is ever passed to CancelAsync.

Take a workflow whose root is a long Delay. Today, after Start, all three buttons are grey, and the only exit is the close button. The workflow then keeps running, and later "Exeuction Completed" appears with the dialog gone. With the change, Start and Log are grey and Cancel is live. Pressing it disables Cancel and requests cancellation. The completion then arrives with Cancelled true, the runspace is closed, all three buttons are enabled again and "Execution Cancelled" is shown. Pressing Cancel once more now closes the dialog, because no run is active.

For a workflow that throws, nothing changes unless the user interferes. The exception text goes to the output and "Execution Failed" appears. If the user closes the window while that workflow is still running, the workflow is asked to stop and the runspace is still closed on completion. Any error text still lands in the shared output, but no message box appears.

A test should start a long-running workflow and check that Cancel is enabled and Start and Log are not. After pressing Cancel, it should check that Cancel goes disabled, that completion reports cancellation, that the runspace is closed and that all buttons are enabled again. It should check that closing the window mid-run cancels the workflow and suppresses the message box. It should also check that a XAML load failure leaves Cancel closing the dialog, as it does today.

@@ -8,6 +8,7 @@
 namespace PoweshellWFDesigner {
     using System;
     using System.Activities;
+    using System.ComponentModel;
     using System.IO;
     using System.Xaml;
     using System.Xml;
@@ -43,11 +44,23 @@
         }
         
         
+        // The invoker of the run in progress and the token it was started with; both are null
+        // while no workflow is running.
+        WorkflowInvoker _runningInvoker;
+        object _runToken;
+        // Set once a stop has been asked for, so a second request is ignored.
+        bool _cancelRequested;
+        // Set when the window is closed during a run; the completion handler then shows no
+        // message box.
+        bool _closedDuringRun;
+
         private void buttonStart_Click(object sender, RoutedEventArgs e)
         {
-            // All three buttons, Cancel included, stay disabled while a run is in progress, so the
-            // dialog cannot start a second run or be closed with the runspace open; the catch
-            // below or the completion handler re-enables them.
+            // Start and Log stay disabled while a run is in progress, so the dialog cannot start
+            // a second run; Cancel stays enabled and stops the run instead of closing the dialog.
+            // The catch below or the completion handler re-enables the buttons.
+            _cancelRequested = false;
+            _closedDuringRun = false;
             SetButtonState(false);
             PowershellActivities.OutputContainer.Instance.ClearOutput();
     
@@ -68,11 +81,15 @@
     
                 invoker.InvokeCompleted += new EventHandler<InvokeCompletedEventArgs>(invoker_InvokeCompleted);
                 // Returns at once; the runspace stays open until invoker_InvokeCompleted closes
-                // it.
-                invoker.InvokeAsync();
+                // it. The token ties this run to the CancelAsync call in RequestCancel.
+                _runToken = new object();
+                _runningInvoker = invoker;
+                invoker.InvokeAsync(_runToken);
             }
             catch (Exception exception)
             {
+                _runningInvoker = null;
+                _runToken = null;
                 SetButtonState(true);
     
                 //Something bad happened, close the runspace
@@ -85,15 +102,30 @@
 
         void invoker_InvokeCompleted(object sender, InvokeCompletedEventArgs e)
         {
+            _runningInvoker = null;
+            _runToken = null;
             SetButtonState(true);
 
             //close the runspace as we are done using it
             PowershellActivities.RunspaceManager.ClosePowerShellRunspace();
-            // The runspace is closed before this check, so it is released on both success and
-            // failure.
+            // The runspace is closed before these checks, so it is released on success, failure
+            // and cancellation alike.
             if (e.Error != null)
             {
                 PowershellActivities.OutputContainer.Instance.AppendOutput(e.Error.ToString());
+            }
+            // The window is already gone, so there is nobody to show a message to.
+            if (_closedDuringRun)
+            {
+                return;
+            }
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Execution Cancelled");
+                return;
+            }
+            if (e.Error != null)
+            {
                 MessageBox.Show("Execution Failed");
                 return;
             }
@@ -104,13 +136,50 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During a run the button stops the workflow rather than closing the dialog.
+            if (_runningInvoker != null)
+            {
+                RequestCancel();
+                return;
+            }
             Close();
         }
 
+        /// <summary>
+        /// Asks the running workflow to stop. The completion handler still runs afterwards and
+        /// closes the runspace; Cancel stays disabled until then so the request is made once.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_runningInvoker == null || _cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            buttonCancel.IsEnabled = false;
+            _runningInvoker.CancelAsync(_runToken);
+        }
+
+        /// <summary>
+        /// Closing the window during a run stops the workflow too, so it does not keep running
+        /// with nothing left to report to.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _runningInvoker != null)
+            {
+                _closedDuringRun = true;
+                RequestCancel();
+            }
+        }
+
         private void SetButtonState(bool enabled)
         {
             buttonStart.IsEnabled = enabled;
-            buttonCancel.IsEnabled = enabled;
+            // Cancel is usable during a run as well; only RequestCancel disables it, until the
+            // run ends and this is called again.
+            buttonCancel.IsEnabled = true;
             buttonLog.IsEnabled = enabled;
         }
 
